The list of administrable entities that we hand to the entity screens includes every entity whose data the user may view. A screen meant for maintaining records therefore also offers entities where the user can only look, and the caller has no way to ask for a narrower list. Please let callers ask for only those entities the user may view and on which they may also create, modify or delete records. Callers that use the list as they do today must get exactly what they get now, and the two kinds of list must never be mixed up for the same user.

GetAdministrableEntitiesList takes a DataTable of entities and drops rows according to the user's entity permissions. The permission test is a single condition: a row is deleted from the copy when permits.bCanViewData is false. Nothing about creating, modifying or deleting records enters into it, so a view-only entity and a fully maintainable one come back looking alike. A caller that wants to offer only entities with something to maintain has to work out the permissions again for itself.

The information is already at hand when the decision is made. The EntityPermissions object fetched for each row carries bCanModifyRecords, bCanDeleteRecords and bCanCreateRecords, and the code that decides on the EntityManager page reads those same flags beside bCanViewData. What is missing is only a way for the caller to say that the stricter answer is wanted.

GetAdministrableEntities might look like a substitute, but it isn't one. It returns ids rather than a table, and according to the comment in the list method it rests on the right to administer records, which is a different question from whether any of the three record operations is allowed. I don't know how the authorization manager relates that right to the individual flags, so I would rather not build the narrower list on it.

I prefer a second form of GetAdministrableEntitiesList with a boolean, onlyChangeable, and keep the one-argument form delegating to it with false. An optional parameter would be shorter, but it would change the signature of the existing public method and break assemblies compiled against it until they are rebuilt. Keeping the old signature avoids that. A separate method that filters the table returned by the first one would need a second permission pass and its own copy, since the returned table is the cached object itself and must not have rows removed from it.

The cache is the part that would go wrong quietly. Today the table is stored under "AEL" plus the user id, and on a hit the argument is not read at all. If both forms shared that key, whichever was asked for first would decide the answer for the other. So the narrower table gets its own prefix, "AELC". For user id 7 the keys are "AEL7" and "AELC7", while the id list keeps the bare "7". The ids are probably numeric, and in that case no two of these can coincide. The existing comment that describes the key scheme has to mention both prefixes, otherwise it misleads the next reader.

For the condition itself, I keep the view right mandatory in both forms. The row goes when bCanViewData is false, or when onlyChangeable is set and none of the three record rights is held. Someone who may modify records but not view the entity's data is left out of the list today, and it would be odd for a request for fewer entities to bring such a row in. With the same input table and the same permissions, the narrower result is always a subset of the ordinary one.

Take user 7 and a table with entities 10 and 11, both of which pass whatever earlier checks apply to a row. The user may view both and may modify records only in 11. The present condition keeps both rows, and the one-argument call still does so afterwards. With onlyChangeable true, entity 10 has the view right but none of the three record rights, so its row is deleted, while 11 stays. If the user could modify 11 without being able to view it, neither form would return it.

The three record flags would now be tested together in two places, so I put that test in a small private static helper, CanChangeRecords. The EntityManager page condition then becomes the view right or that helper. It is the same four-way disjunction as before, so the page is granted in exactly the same cases; the gain is that the page and the narrower list can't drift apart on what counts as changing records.

One existing trait carries over and deserves a plain comment: the first table passed decides the cached result, now separately for each form. A caller that passes different tables to the two forms gets results drawn from different tables. I leave that as it is, because altering it would change what current callers receive. If some other code removes the "AEL" entry by its key when permissions change, it would also have to remove the "AELC" one; that still has to be checked.

A test should pin down the two-entity case for both forms, called in either order for the same user, so that a shared key would show up at once. It should also cover an entity with only the create right and one with only the delete right beside the view right, both of which belong in the narrower list, and an entity with a record right but no view right, which belongs in neither. Finally, the one-argument form should return the same rows as the other form called with false.

@@ -79,7 +79,7 @@
         public ArrayList GetAdministrableEntities()
         {
             // Cache region "AE" is shared by all instances. This id list is keyed by the bare user
-            // id, while GetAdministrableEntitiesList uses "AEL" plus the id, so the two never
+            // id, while GetAdministrableEntitiesList puts "AEL" or "AELC" before the id, so they never
             // collide. A cached empty list is not null, so a user with no entities is not
             // evaluated again.
             var entityIds = (List<int>)GetFromAdminEntitiesGlobalCache(m_oUserCredential.UserId.ToString());
@@ -122,15 +122,29 @@
         /// <returns>A list of entities administrable for the user</returns>
         public DataTable GetAdministrableEntitiesList(DataTable dtEntities)
         {
-            // The "AEL" prefix keeps this table apart from the id list cached under the bare user
-            // id in the same region.
-            string cacheKey = "AEL" + m_oUserCredential.UserId.ToString();
+            return this.GetAdministrableEntitiesList(dtEntities, false);
+        }
+
+        /// <summary>
+        /// Gets a list of entities administrable for the user, optionally limited to the entities
+        /// whose records the user can change
+        /// </summary>
+        /// <param name="dtEntities">A list of administrable entities for the user</param>
+        /// <param name="onlyChangeable">True to keep only the entities on which the user can also
+        /// create, modify or delete records; false to keep every entity the user can view</param>
+        /// <returns>A list of entities administrable for the user</returns>
+        public DataTable GetAdministrableEntitiesList(DataTable dtEntities, bool onlyChangeable)
+        {
+            // The prefix keeps this table apart from the id list cached under the bare user id in
+            // the same region. Each variant has its own prefix, so the full list is never returned
+            // for the limited one or the other way round.
+            string cacheKey = (onlyChangeable ? "AELC" : "AEL") + m_oUserCredential.UserId.ToString();
 
             // Return a list of administrable entities from the cache
             var result = (DataTable)GetFromAdminEntitiesGlobalCache(cacheKey);
 
             // On a cache hit dtEntities is not read, so the result reflects the table passed on
-            // this user's first call.
+            // this user's first call for the same variant.
             if (result == null)
             {
                 // Copy table
@@ -152,9 +166,10 @@
                         CEntityAuthorizationManager entityPermit = new CEntityAuthorizationManager(Convert.ToInt32(drEntity["idEnt"]), AuthorizationObjectType.ParametricEntities);
                         EntityPermissions permits = entityPermit.GetEntityPermissions(m_oUserCredential);
 
-                        // Here the right to view data is enough, unlike GetAdministrableEntities,
-                        // which requires the right to administer records.
-                        if (!permits.bCanViewData)
+                        // The right to view data is always needed, and it is enough unless
+                        // onlyChangeable is set. GetAdministrableEntities differs: it requires the
+                        // right to administer records.
+                        if (!permits.bCanViewData || (onlyChangeable && !CanChangeRecords(permits)))
                         {
                             result.Rows[i].Delete();
                         }
@@ -196,6 +211,16 @@
         private static object GetFromAdminEntitiesGlobalCache(string key)
         {
             return ((CCacheManagerBase)CCacheManager.GlobalCache).GetData("AE", key);
+        }
+
+        /// <summary>
+        /// Checks if the permissions allow at least one operation that changes records
+        /// </summary>
+        /// <param name="permissions">Entity permissions of the user</param>
+        /// <returns>True if the user can create, modify or delete records</returns>
+        private static bool CanChangeRecords(EntityPermissions permissions)
+        {
+            return permissions.bCanModifyRecords || permissions.bCanDeleteRecords || permissions.bCanCreateRecords;
         }
 
         #endregion Entity Mangement module
@@ -380,7 +405,7 @@
                                 CEntityAuthorizationManager entityAuthorization = new CEntityAuthorizationManager(entity.Id, Prirenor.MD.BusinessEntities.Security.AuthorizationObjectType.ParametricEntities);
                                 EntityPermissions permissions = entityAuthorization.GetEntityPermissions(m_oUserCredential);
 
-                                if (permissions.bCanViewData || permissions.bCanModifyRecords || permissions.bCanDeleteRecords || permissions.bCanCreateRecords)
+                                if (permissions.bCanViewData || CanChangeRecords(permissions))
                                 {
                                     this._authorizedPages.Add(webpage.WebPageType);
                                     // Stops at the first qualifying entity, so the page is added
